The incremental cache of function results misses several ways the history can change, so indicators can go on showing stale values. Today the cache starts over only when a caller's top-level parameter values change or the bar that was last changes before new bars arrive. A history that gets shorter, a corrected bar just before the live one, or a changed setting of a nested input function all go unnoticed. Bars holding NaN fields count as changed on every call, so the cache is thrown away each time. Results should be recomputed exactly when what they were computed on has changed, and only then.

Compute(analyzer, caller, values) decides before each calculation whether the analyzer's cached results may still be extended. It keeps one CallerState per caller with the analyzer, the analyzer's clear counter, a settings string, the bar count and the last bar. It empties the cache when the settings string differs. It also empties it when there are more bars than before and the bar at the old last position no longer matches the stored one. Every other case counts as an extension of the same history, where functions drop their last value and append the new ones.

The settings string is built from each top-level parameter as Name=ValueString. A vector parameter, however, carries nested parameters of its own, the ones ComputeWith passes to the source function through vector.Parameters. ParameterVector's ValueString most likely names only the source function, so a caller that changes, say, the period of the average it applies an oscillator to produces the same settings string as before. Nothing is cleared, and cached values computed with the old nested period are extended with values computed with the new one. The fix is to walk the nested parameters into the key, in brackets after the vector's own value, and to do so recursively because a nested vector can have nested vectors of its own. I put this in a small SettingsOf/AppendSettings pair. The null check on vector.Parameters mirrors the `?? new Parameter[0]` in ComputeWith. I leave the top level as strict as it is today, so a null values list still fails the same way.

The bar checks have three gaps. First, the condition only looks at the case state.Count < count, so when the history shrinks (count below the stored count, for example after a reload with less depth) nothing is cleared. The cached vectors then hold more values than there are bars, and the incremental path drops one and appends nothing useful. With state.Count = 100 and 80 bars now, the old condition reads `100 < 80`, which is false, so there is no clear. The new rule clears whenever count < state.Count, which also covers a history emptied to zero bars.

Second, with the same number of bars the code assumes only the last bar moved, which is the normal live update. But if the bar before the last was corrected, for instance the previous candle being finalised with different values after the new one opened and the count then being recomputed, the cache keeps the old value for it forever. So I also store the bar before the last and compare it when the count is unchanged and greater than one. The last bar itself stays free to change, since that is exactly what the drop-and-append scheme handles.

Third, a history replaced from the front, where older bars are loaded before the first one, is caught today only indirectly, when the bar that now sits at the old last index differs. I store the first bar and compare it as well. There is a trap: when the caller last saw a single bar, that bar was both first and live. Comparing it as "first" would clear on every tick of a one-bar history. So the first-bar test applies only when state.Count > 1. When the old single bar has since been followed by others, the existing former-last test already covers it.

Why not simply compare more bars, or hash the whole history? That would cost a pass over all bars on every call, and Compute is called per caller per refresh. The first bar, the bar before the last and the former last bar are the three places where a change shows up cheaply in practice, and they keep the check constant-time. I also considered letting the analyzer report its own history version. That needs API outside this class, while everything I need is reachable through GetBars, its indexer, Count and Last, which the code already uses.

I keep the structure that stops one change from clearing the cache many times over: only a caller whose stored Clears matches the analyzer's counter may clear, and clearing bumps the counter. Callers that arrive after a clear just re-record their state. That stays untouched, and the new HistoryChanged test sits alongside the settings test inside the same condition.

To keep the lock short and avoid naming the type GetBars returns, I read the current first, before-last and last bars before taking the lock. Inside the lock I read the bar at the old last position, because that index depends on the caller's state. The former last bar is read only when 0 < state.Count < count, so the index is always in range. HistoryChanged then takes plain Bar values and the state.

The defaults matter because Bar may be a class. default(Bar) must never reach SameBar. I checked each comparison. First is compared only when state.Count > 1 and count ≥ state.Count, so both sides are real bars. The bar before the last is compared only when count == state.Count > 1, and state.BeforeLast was stored from a real bar at that count. The former last bar is compared only when count > state.Count > 0. Every other path returns before comparing.

SameBar compares fields with ==. If a field is floating point and holds NaN, which is likely for open interest on instruments that have none, the comparison is false even for the very same bar. Every new bar then clears the whole cache and the incremental design is lost. Using Equals on each field keeps the exact comparison for ordinary values, treats NaN as equal to NaN, and works whatever numeric type the fields are. The same helper now serves all three history checks, so getting it right matters more than before.

Take an example. A caller computed on 100 bars. A tick updates bar 99, so count stays 100, bar 98 is unchanged and the first bar is unchanged. HistoryChanged returns false, exactly as before, and the function re-does only the last value. Then a reload corrects bar 98. Before, count was 100 against 100, so the condition was false and the stale value stayed. Now the bar-before-last check fails and the cache starts over. For a setting example, take MACD applied to an MA whose nested Period goes from 3 to 5. The key changes from "ApplyTo=MA;" to "ApplyTo=MA(Period=3;);" and then "…(Period=5;);", assuming ValueString shows only the function name, and the cache clears.

The summary of Compute, the class summary and the CallerState summary describe when the cache starts over, so they must now list the new conditions, including the nested parameters. No caller changes. The signature, the values passed through ComputeWith and the result are the same, and only the decision to clear differs.

A test should pin down several cases: the history shrinking yields values matching a fresh computation, a corrected bar before the last is recomputed, and a changed nested parameter of a vector input changes the result. It should also check that a history of one live bar updated repeatedly and a bar with NaN fields do not force recomputation. That last part can be observed by the analyzer's cache surviving across calls.

@@ -15,7 +15,9 @@
     /// parameters in order: vector parameters name the source functions whose results arrive as
     /// the input vectors, value parameters (integer, float, bool, enum) arrive as the value
     /// parameters, both in registration order. Compute works incrementally: it gets its previous
-    /// result back, drops the last value and appends the new ones.
+    /// result back, drops the last value and appends the new ones. The cached results start over
+    /// whenever what they were computed on has changed: the parameter values (nested parameters of
+    /// the vector inputs included) or any bar but the last.
     /// </summary>
     internal abstract class Function
     {
@@ -110,7 +112,9 @@
 
         /// <summary>
         /// What each caller last computed with: the analyzer and how many times this engine had
-        /// emptied its cache, the parameter values, the number of bars and the last bar.
+        /// emptied its cache, the parameter values (nested ones included), the number of bars and
+        /// the bars that tell whether the history is still the one computed on: the first bar, the
+        /// bar before the last and the last bar.
         /// </summary>
         private sealed class CallerState
         {
@@ -118,6 +122,8 @@
             internal int Clears;
             internal string Settings;
             internal int Count;
+            internal Bar First;
+            internal Bar BeforeLast;
             internal Bar Last;
         }
 
@@ -134,24 +140,27 @@
         /// replaced by the given one of the same name: the source function of each vector
         /// parameter is computed first (with that parameter's nested parameters), then this
         /// function. Results are cached in the analyzer per caller and extended from the last bar
-        /// computed, so the cache starts over (unless it has since) when the caller's values have
-        /// changed since its last call, or when the bar that was last then changed before new
-        /// bars came.
+        /// computed, so the cache starts over (unless it has since) when the caller's values,
+        /// nested parameters of vector parameters included, have changed since its last call, or
+        /// when the history is no longer the one computed on: there are fewer bars than then, the
+        /// first bar changed, the bar that was last then changed before new bars came, or, with as
+        /// many bars as then, the bar before the last changed. The last bar alone may change.
         /// </summary>
         internal IVector Compute(Analyzer analyzer, object caller, IList<Parameter> values)
         {
-            var text = new StringBuilder();
-            foreach (var parameter in values)
-                text.Append(parameter.Name).Append('=').Append(parameter.ValueString).Append(';');
-            var settings = text.ToString();
+            var settings = SettingsOf(values);
             var bars = analyzer.GetBars();
             int count = bars != null ? bars.Count : 0;
+            var first = count > 0 ? bars[0] : default(Bar);
+            var beforeLast = count > 1 ? bars[count - 2] : default(Bar);
+            var last = count > 0 ? bars.Last : default(Bar);
             lock (Callers)
             {
                 var state = Callers.GetOrCreateValue(caller);
                 var clears = Clears.GetOrCreateValue(analyzer);
+                var formerLast = state.Count > 0 && state.Count < count ? bars[state.Count - 1] : default(Bar);
                 if (state.Analyzer == analyzer && state.Clears == clears.Value && (state.Settings != settings ||
-                    state.Count > 0 && state.Count < count && !SameBar(bars[state.Count - 1], state.Last)))
+                    HistoryChanged(state, count, first, beforeLast, formerLast)))
                 {
                     analyzer.ClearCache();
                     clears.Value++;
@@ -160,15 +169,67 @@
                 state.Clears = clears.Value;
                 state.Settings = settings;
                 state.Count = count;
-                state.Last = count > 0 ? bars.Last : default(Bar);
+                state.First = first;
+                state.BeforeLast = beforeLast;
+                state.Last = last;
             }
             return ComputeWith(analyzer, caller, values);
         }
 
+        /// <summary>
+        /// Whether the bars are no longer the history the caller last computed on, grown by new bars
+        /// or changed in the last bar only. The first bar counts only if it was not the last one
+        /// then, the bar at the former last place only if new bars came, and the bar before the last
+        /// only if there are as many bars as then.
+        /// </summary>
+        private static bool HistoryChanged(CallerState state, int count, Bar first, Bar beforeLast, Bar formerLast)
+        {
+            if (state.Count == 0)
+                return false;
+            if (count < state.Count)
+                return true;
+            if (state.Count > 1 && !SameBar(first, state.First))
+                return true;
+            if (count > state.Count)
+                return !SameBar(formerLast, state.Last);
+            return count > 1 && !SameBar(beforeLast, state.BeforeLast);
+        }
+
+        /// <summary>
+        /// Whether two bars hold the same values; fields that are not numbers count as equal to
+        /// each other, so such a bar is the same as itself.
+        /// </summary>
         private static bool SameBar(Bar a, Bar b)
         {
-            return a.TicksClose == b.TicksClose && a.Open == b.Open && a.High == b.High && a.Low == b.Low &&
-                   a.Close == b.Close && a.Volume == b.Volume && a.OpenInt == b.OpenInt;
+            return a.TicksClose.Equals(b.TicksClose) && a.Open.Equals(b.Open) && a.High.Equals(b.High) &&
+                   a.Low.Equals(b.Low) && a.Close.Equals(b.Close) && a.Volume.Equals(b.Volume) &&
+                   a.OpenInt.Equals(b.OpenInt);
+        }
+
+        /// <summary>
+        /// The parameter values as text, each vector parameter followed by its nested parameters in
+        /// brackets, so that changing a nested value changes the text.
+        /// </summary>
+        private static string SettingsOf(IList<Parameter> values)
+        {
+            var text = new StringBuilder();
+            AppendSettings(text, values);
+            return text.ToString();
+        }
+
+        private static void AppendSettings(StringBuilder text, IList<Parameter> values)
+        {
+            foreach (var parameter in values)
+            {
+                text.Append(parameter.Name).Append('=').Append(parameter.ValueString);
+                if (parameter is ParameterVector vector && vector.Parameters != null)
+                {
+                    text.Append('(');
+                    AppendSettings(text, vector.Parameters);
+                    text.Append(')');
+                }
+                text.Append(';');
+            }
         }
 
         private IVector ComputeWith(Analyzer analyzer, object caller, IList<Parameter> values)
